Loading a rate file fills in missing values only for the first rate item. Any other items keep null units, schedules and lists, and keep their source and start date. A file whose item list is empty makes the constructor throw. Schedules that are present but short, with fewer than twelve months or fewer than 24 hours in a month, pass through unchanged. Every item in a loaded file should be brought to the same complete shape. An absent or blank label should get a GUID, and absent text fields should get their usual defaults. A file without items should load as a rate with one fresh item, the same as a new rate.

When a file name is given, the constructor deserializes the JSON into a `Rate` and then tidies up `_rate.items[0]` and nothing else. It copies `energyratestructure` into a `List`, or creates an empty one. It fills null weekday and weekend schedules with `Init_12_by_24_list()`, gives `realtimepricing` an empty list, and sets `"$/month"` for the two unit fields. It then moves an http source and a start date into the description and clears both fields. The comment above that block already says the weakness out loud: only `items[0]` is normalized, and a file with no items throws at the first indexing.

The gap exists because the serializer does not run field initializers. Any member missing from the JSON arrives as null, and the defaults on `Items` never apply. The code patches that for item zero. Every later item stays exactly as parsed. `WriteToFile` then serializes those nulls, and `Sanitize_json` only strips `"realtimepricing":null,`, `"max":null,` and empty-array rate-structure and schedule members. So a second item with no schedules is written back with `"energyweekdayschedule":null`. A second item with a start date keeps that date in its own field, and the date never reaches the description.

There is a quieter issue too. The existing copy of `energyratestructure` into a new `List` strongly suggests that the serializer fills interface-typed members such as `IList<T>` with fixed-size arrays. That is probably also true of `Rate.items` and of the inner rows of the schedules. A caller that tries to add an item or grow a schedule row after loading would then get a not-supported exception. A freshly built rate would not. I want loaded and new rates to behave alike here.

I move the per-item tidying into one private method, `Normalize_item`, and the constructor calls it for every entry. Before the loop, the constructor replaces `_rate.items` with a `List` copy, or with a new empty `List` if the member was absent. If the list is then empty, it adds one fresh item. A null entry in the list is replaced the same way. The fresh item comes from a small helper, `New_item`, which builds an `Items` and gives it a GUID label. That mirrors what the no-file branch already does for an empty rate. I leave that branch as it is, because it already works and the task does not ask to reshape it.

I considered a simpler fix: a guard for an empty list and keeping the index-zero code. That would stop the exception, but later items would still be left alone, and the task asks that every item be treated the same. I also considered fixing the output side by making `Sanitize_json` strip `null` schedules. That would only hide the nulls in the file. Callers that read `Rate.items[1]` after loading would still see them.

Inside `Normalize_item`, the existing rules stay as they are: `"$/month"` for `minchargeunits` and `fixedchargeunits`, the `energyratestructure` copy, and the empty `realtimepricing` list. The http check on `source` with `ToUpper().Trim().StartsWith("HTTP")` is kept exactly. So is the start-date append and the clearing of both fields. The clearing still matters, since it stops a file saved and reloaded from getting the reference and date appended twice. I add fills for the other text fields the same reasoning covers. An absent `name`, `utility` or `description` becomes empty text, and an absent `sector` becomes `"Residential"`, matching the initializers on `Items`. An absent or empty `label` gets a GUID, so every item carries an identifier like a new rate does.

For `realtimepricing`, I now copy an existing list into a `List<double>` rather than keep the parsed object. The one caller that inspects it tests `== null || Count == 0`, and that gives the same answer either way. The same caller later assigns its own list, so a copy costs it nothing. For `energyratestructure`, I also copy each inner period into a `List`, and turn a null period into an empty one. The tiers themselves are kept as parsed.

The schedules get their own helper, `Fit_12_by_24_list`, next to `Init_12_by_24_list`. A null schedule still becomes twelve rows of 24 zeros through the existing method. A present schedule is copied row by row into new lists, and a null row becomes empty. Then the helper pads: it appends rows until there are twelve, and appends zeros until each row has 24. I do not trim longer schedules, because cutting data from a file would silently lose information. The padding rule is the one with an obvious meaning.

One behaviour change needs a close look. A schedule stored as `[]` used to stay empty on load. It now becomes twelve rows of zeros. I think that is consistent with what already happens over a save cycle. `Sanitize_json` removes `"energyweekdayschedule":[],`, so on the next load that member is absent, arrives null, and was already turned into zeros by the old code. The new code simply reaches that state one load earlier.

Example one: a file containing `{"items":[]}`. Today the constructor reaches `_rate.items[0].energyratestructure` and throws an index exception. With the new lines, `items` is copied into an empty `List` and one `New_item()` is added. `Normalize_item` then gives it an empty rate structure, two 12-by-24 zero schedules, an empty `realtimepricing`, and `"$/month"` units. The empty `description` stays empty because the source and start date are empty.

Example two: two items, where the second has no schedules, `"startdate":"2020-01-01"`, and a weekday schedule given as only eleven months in a separate case. Today the second item keeps null schedules and its start date. After `WriteToFile`, the JSON holds `"energyweekdayschedule":null` and the date. With the new lines, the second item's schedules become twelve rows of zeros. Its description gains two newlines and `Effective Date: 2020-01-01`, and `startdate` is cleared. The eleven-month schedule gains a twelfth row of 24 zeros.

Edge cases beyond those: `items` missing entirely from the JSON now becomes an empty list, and then one fresh item, instead of an NRE. A JSON document that is just `null` still fails, as before, and I do not address it. A description that was absent is now empty text before anything is appended. The string concatenation treated null as empty anyway, so the appended text is the same. For item zero, `name` and `utility` become empty strings instead of null. The editor copies them into text boxes, where null and empty behave the same.

The header comment currently says the loader "fills gaps in its first item", and the block comment describes the index-zero limits. Both become false, so I rewrite the header to say every item is filled and an item is added when there are none. The comments move into the new methods and describe what those do. The comments in `Sanitize_json` remain true and stay.

A test should pin down several things. A file with an empty item list loads with exactly one item, whose label parses as a GUID. A second item with no schedules comes back with twelve rows of 24 zeros. A short schedule is padded to twelve by 24 without its existing values changing. A second item's start date ends up in its description and not in `startdate`. `Rate.items` accepts an `Add` after loading. The existing round trip, which loads, writes and reloads `items[0]`, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads, holds and writes a utility rate as JSON with DataContractJsonSerializer. The constructor
- * either builds an empty rate with one GUID-labelled item or reads a file and fills gaps in its
- * first item. WriteToFile serializes the rate, then rewrites the text to drop empty or null
- * members. Rate, Items and EnergyRateStructureTier form the data contract the JSON maps onto,
+ * either builds an empty rate with one GUID-labelled item or reads a file and fills gaps in every
+ * item, adding such an item when the file has none. WriteToFile serializes the rate, then
+ * rewrites the text to drop empty or null members. Rate, Items and EnergyRateStructureTier form
+ * the data contract the JSON maps onto,
  * reached through the Rate property.
  */
 namespace MELTEBEX.BEopt.ObjLibCS
@@ -35,35 +36,21 @@
                 using (MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(temp)))
                 {
                     _rate = (Rate)ser.ReadObject(ms);
-                    // Only items[0] is normalized, and a file with no items throws here. The
-                    // serializer does not run field initializers, so absent members arrive null
-                    // and are filled: schedules become twelve lists of 24 zeros, units become
-                    // "$/month" and lists start empty.
-                    if (_rate.items[0].energyratestructure != null)
-                        _rate.items[0].energyratestructure = new List<IList<EnergyRateStructureTier>>(_rate.items[0].energyratestructure);
+                    // The item list is copied into a List callers can grow. A file with no items
+                    // gets one fresh GUID-labelled item, as an empty rate does, and a null entry
+                    // is replaced the same way. Every item is then normalized alike.
+                    if (_rate.items != null)
+                        _rate.items = new List<Items>(_rate.items);
                     else
-                        _rate.items[0].energyratestructure = new List<IList<EnergyRateStructureTier>>();
-                    if (_rate.items[0].energyweekdayschedule == null)
-                        _rate.items[0].energyweekdayschedule = Init_12_by_24_list();
-                    if (_rate.items[0].energyweekendschedule == null)
-                        _rate.items[0].energyweekendschedule = Init_12_by_24_list();
-                    if (_rate.items[0].realtimepricing == null)
-                        _rate.items[0].realtimepricing = new List<double>();
-                    if (_rate.items[0].minchargeunits == null)
-                        _rate.items[0].minchargeunits = "$/month";
-                    if (_rate.items[0].fixedchargeunits == null)
-                        _rate.items[0].fixedchargeunits = "$/month";
-                    // A source beginning with "http" in any letter case is appended to the
-                    // description as a reference, and a start date as an effective date. Both
-                    // fields are then cleared, so a file saved by WriteToFile and loaded again
-                    // does not get them appended a second time.
-                    if (!string.IsNullOrEmpty(_rate.items[0].source))
-                        if (_rate.items[0].source.ToUpper().Trim().StartsWith("HTTP"))
-                            _rate.items[0].description += Environment.NewLine + Environment.NewLine + "Reference: " + _rate.items[0].source;
-                    if (!string.IsNullOrEmpty(_rate.items[0].startdate))
-                        _rate.items[0].description += Environment.NewLine + Environment.NewLine + "Effective Date: " + _rate.items[0].startdate;
-                    _rate.items[0].source = string.Empty;
-                    _rate.items[0].startdate = string.Empty;
+                        _rate.items = new List<Items>();
+                    if (_rate.items.Count == 0)
+                        _rate.items.Add(New_item());
+                    for (int i = 0; i < _rate.items.Count; i++)
+                    {
+                        if (_rate.items[i] == null)
+                            _rate.items[i] = New_item();
+                        Normalize_item(_rate.items[i]);
+                    }
                 }
 			}
 		}
@@ -79,6 +66,58 @@
 			Sanitize_json(FileName);
 		}
 
+        private Items New_item()
+        {
+            Items item = new Items();
+            item.label = Guid.NewGuid().ToString();
+            return item;
+        }
+
+        private void Normalize_item(Items item)
+        {
+            // The serializer does not run field initializers, so absent members arrive null and
+            // are filled with the defaults a new item carries: a GUID label (also for an empty
+            // one), "Residential" as sector, "$/month" as units and empty text elsewhere.
+            if (string.IsNullOrEmpty(item.label))
+                item.label = Guid.NewGuid().ToString();
+            if (item.name == null)
+                item.name = string.Empty;
+            if (item.utility == null)
+                item.utility = string.Empty;
+            if (item.sector == null)
+                item.sector = "Residential";
+            if (item.description == null)
+                item.description = string.Empty;
+            if (item.minchargeunits == null)
+                item.minchargeunits = "$/month";
+            if (item.fixedchargeunits == null)
+                item.fixedchargeunits = "$/month";
+            // Lists are copied into List instances so they can grow; null entries become empty,
+            // and schedules are brought to at least twelve months of 24 hours.
+            IList<IList<EnergyRateStructureTier>> periods = new List<IList<EnergyRateStructureTier>>();
+            if (item.energyratestructure != null)
+                foreach (IList<EnergyRateStructureTier> period in item.energyratestructure)
+                    periods.Add(period != null ? new List<EnergyRateStructureTier>(period) : new List<EnergyRateStructureTier>());
+            item.energyratestructure = periods;
+            item.energyweekdayschedule = Fit_12_by_24_list(item.energyweekdayschedule);
+            item.energyweekendschedule = Fit_12_by_24_list(item.energyweekendschedule);
+            if (item.realtimepricing != null)
+                item.realtimepricing = new List<double>(item.realtimepricing);
+            else
+                item.realtimepricing = new List<double>();
+            // A source beginning with "http" in any letter case is appended to the
+            // description as a reference, and a start date as an effective date. Both
+            // fields are then cleared, so a file saved by WriteToFile and loaded again
+            // does not get them appended a second time.
+            if (!string.IsNullOrEmpty(item.source))
+                if (item.source.ToUpper().Trim().StartsWith("HTTP"))
+                    item.description += Environment.NewLine + Environment.NewLine + "Reference: " + item.source;
+            if (!string.IsNullOrEmpty(item.startdate))
+                item.description += Environment.NewLine + Environment.NewLine + "Effective Date: " + item.startdate;
+            item.source = string.Empty;
+            item.startdate = string.Empty;
+        }
+
         private IList<IList<int>> Init_12_by_24_list()
         {
             IList<IList<int>> rscheds = new List<IList<int>>();
@@ -90,6 +129,23 @@
                     rscheds[i].Add(0);
                 }
             }
+            return rscheds;
+        }
+
+        private IList<IList<int>> Fit_12_by_24_list(IList<IList<int>> scheds)
+        {
+            // A missing schedule becomes all zeros. A present one is copied into new lists and
+            // missing months or hours are padded with 0; extra months or hours are kept.
+            if (scheds == null)
+                return Init_12_by_24_list();
+            IList<IList<int>> rscheds = new List<IList<int>>();
+            foreach (IList<int> month in scheds)
+                rscheds.Add(month != null ? new List<int>(month) : new List<int>());
+            while (rscheds.Count < 12)
+                rscheds.Add(new List<int>());
+            foreach (IList<int> month in rscheds)
+                while (month.Count < 24)
+                    month.Add(0);
             return rscheds;
         }
 
